The bottom-edge resize code is hard to follow and repeats itself. The rule "take the set Height when it is larger than ActualHeight" is written out inline three times, plus once more for width. The height-to-end-time conversion and its minute rounding are buried in a sixteen-line sign-branching block inside DragBottom. A one-case switch wraps the drag handler, and the schedule preparation sits three levels deep in DragBottom's loop. I want these pieces expressed once and DragBottom reading as "size, convert, check", with exactly the same results. Drag limits, rounding and schedule handling must not change at all.

The resize handler and DragBottom both need to know how tall an item really is. Each spells it out on its own: start from ActualHeight, and if Height is a number larger than ActualHeight, use Height instead. CalculateDragLimits repeats the same two lines for height and the same pattern again for width. That makes four copies of one rule. If anyone ever changes how the effective size is chosen, they have to find every copy, and the limits in CalculateDragLimits could quietly drift away from the scale computed in the handler. I want one helper for height and one for width. Both should take a SchedulerContentElement, because that is the type every call site already holds. I don't want to assume anything about its base class beyond the members the file already uses on it.

The conversion from a scaled pixel height to an end time is the densest part of DragBottom. The code adds half a TimeSlotSliceHeight and divides by TimeSlotSliceHeight to get newTotalDays. It multiplies by TimeSlot and truncates to int. Then it rounds to whole minutes in a two-branch block that negates, rounds and negates back for negative values. The rounding itself is simply ((s + 29) / 60) * 60 applied to the magnitude. I'll move that into a small rounding function and wrap it in a function that turns a height into seconds. The loop body then shrinks to one line: the seconds for the effective height times the scale.

For the rounding helper I have to be careful about the exact arithmetic. It is tempting to write Math.Abs, but Math.Abs throws on int.MinValue. The present code writes -newTotalSeconds, which in an unchecked context silently wraps instead. A huge double cast to int can produce exactly that value, so I'll keep the explicit negation: seconds < 0 ? -seconds : seconds. That gives the same result as today in every case, including the pathological one. The + 29 must also stay exactly as it is. It means a remainder of 30 seconds rounds down and 31 rounds up. A tidy-looking + 30 would change results.

Some concrete values for the rounding: 90 seconds gives (90 + 29) / 60 = 1, so 60. 91 seconds gives 120 / 60 = 2, so 120. -91 seconds takes the magnitude 91, rounds it to 120 and returns -120. The current sign-branching block gives the same three values. The height-to-seconds wrapper keeps the floating-point order as well. Today the code computes oldheight * scale first and then adds TimeSlotSliceHeight / 2.0. I'll pass the product in as the height and add the half slice inside, which gives the same operations in the same order and so the same double. The French comment about aligning an interleaf at 24h explains the half slice, so it moves along with that expression.

In the drag handler, the switch on VerticalAlignment has a single Bottom case and no default, so every other alignment falls through and does nothing. An if on VerticalAlignment == VerticalAlignment.Bottom says the same thing more directly. The switch already resolves VerticalAlignment.Bottom to the enum member even though the class has a property with the same name, so the comparison compiles the same way. I can then declare deltaVertical and oldheight where they are assigned instead of up front. The worked comment about capping a shrink stays, because the arithmetic it describes is unchanged. With height 100 and MinHeight 20, dragging up 120 px still counts as 80 and gives a scale of 0.2. Dragging down 30 px still gives 1.3.

The schedule preparation inside DragBottom's loop is the other knot. On the first SchedulerElement, n becomes se2.schedule - 1. If n is below the count of myApp.TELREVEX.telrevex.sl, the schedule is fetched with getSID. Every element of that schedule then gets oldStartTime and oldEndTime copied from its current times, and ref_se is set to the first element if it is still null. I'll move this into an instance method that takes n and ref_se by reference and returns the schedule, or null when n is past the end. The loop keeps the n == -1 guard and the assignment of n, so the control flow around it still reads the same.

I'm passing ref_se by ref rather than out on purpose. If a SchedulerElement has schedule 0, n becomes -1 again, so the guard fires once more on the next member. The current code then keeps the ref_se it already has, because the assignment is conditional on null. With ref the helper sees the existing value and behaves the same. With out it would be forced to reset it.

The same repeated case also needs checking for sID_sel. In the current code, when n is at or beyond the count, sID_sel is simply not assigned. The helper returns null in that case instead. On the first call sID_sel is still null anyway, so nothing changes. A second call only happens when n is -1, and -1 is always below the count, so that call never takes the null path.

The call getSID(ref myApp.TELREVEX.telrevex.sl, n) moves unchanged into the helper. It already works as a ref argument in an instance method of this class, so it works the same one method over.

I considered going further and removing the retVal wrapper at the top of DragBottom. It declares retVal as 0 and immediately tests it against 0, so it is dead scaffolding. Flattening it would re-indent the entire body of the method, and that churn would bury the real simplifications. I'm leaving it for now. I'm also leaving CalculateDragLimits with its four outputs, the unused top local and the repeated permission check in DragBottom. Those are separate questions from the duplication I'm addressing, and the permission check may matter on its own.

I also weighed collapsing the two nested ifs in the effective-size helpers into one && condition. Either form means the same. I'll keep the nested form so the helper reads exactly like the lines it replaces, which makes it easy to confirm nothing changed.

Placement: the size and conversion helpers go right after CalculateDragLimits, since that is where the width variant is also used. The schedule helper sits just before CalculateDragLimits, next to DragBottom, which is its only caller. All new members are private or private static, so nothing outside this class sees a difference. The only outside use of this class is as a template element created through a FrameworkElementFactory, which only needs the public parameterless constructor, and that stays untouched.

The comments that describe behaviour still hold afterwards. The header still describes converting height into seconds rounded to whole minutes and writing the old end field. The remark that the schedule comes from the first SchedulerElement, with old times equal to current times, is still accurate at the call site. The CalculateDragLimits summary is unchanged because its results are unchanged. The new helpers get short summaries that state the +29 rounding honestly: a remainder of 31 seconds or more rounds away from zero, and negative values mirror positive ones.

A test should pin down the rounding helper at its edges: 0, 29, 30, 31, 59, 60, 90, 91 and their negatives. In particular 30 must give 0 and 31 must give 60, with the negatives mirrored. For the effective height it should cover NaN Height, a Height smaller than ActualHeight and a larger one. For the schedule helper, n equal to the list count should return null and leave ref_se alone, and a non-null ref_se passed in should survive. An end-to-end check is to drag a selected bottom thumb by a fixed amount and compare the resulting oldEndTime before and after the refactor. The values should match exactly.

@@ -74,23 +74,17 @@
                     // the rest through their group.
                     if (item2 != null && item2.ParentID == Guid.Empty)
                     {
-                        double deltaVertical;
-                        double oldheight;
-
                         // Only a Bottom-aligned thumb changes anything.
-                        switch (VerticalAlignment)
-                        {
-                            case VerticalAlignment.Bottom:
-                                // Caps shrinking: height 100 with MinHeight 20 allows 80, so
-                                // dragging up 120 px counts as 80 and gives a scale of (100 - 80)
-                                // / 100 = 0.2, while dragging down 30 px gives (100 + 30) / 100 =
-                                // 1.3.
-                                deltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
-                                oldheight = item2.ActualHeight;
-                                if (!Double.IsNaN(item2.Height)) if (item2.Height > item2.ActualHeight) oldheight = item2.Height;
-                                double scalea = (oldheight - deltaVertical) / oldheight;
-                                DragBottom(scheduler, scalea, item2, scheduler.SelectionService);
-                                break;
+                        if (VerticalAlignment == VerticalAlignment.Bottom)
+                        {
+                            // Caps shrinking: height 100 with MinHeight 20 allows 80, so
+                            // dragging up 120 px counts as 80 and gives a scale of (100 - 80)
+                            // / 100 = 0.2, while dragging down 30 px gives (100 + 30) / 100 =
+                            // 1.3.
+                            double deltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
+                            double oldheight = GetEffectiveHeight(item2);
+                            double scalea = (oldheight - deltaVertical) / oldheight;
+                            DragBottom(scheduler, scalea, item2, scheduler.SelectionService);
                         }
                     }
                 }
@@ -125,25 +119,7 @@
                         item2.hbSE.extended = 0;
                         item2.hbSE.height = 1.0;
                     }
-                    double oldheight = item2.ActualHeight;
-                    if (!Double.IsNaN(item2.Height)) if (item2.Height > item2.ActualHeight) oldheight = item2.Height;
-
-                    // +timeslotsliceheight/2 : permet de bien caler un intercalaire à 24h sur le prochain fond d'image.
-                    double newTotalDays = (oldheight * scale + ScheduleSettings.TimeSlotSliceHeight/2.0) / (double)ScheduleSettings.TimeSlotSliceHeight;
-                    int newTotalSeconds = (int)(newTotalDays * ScheduleSettings.TimeSlot);
-                    int newTotalSecondsInt = 0;
-                    if (newTotalSeconds < 0)
-                    {
-                        newTotalSecondsInt = -newTotalSeconds;
-                        newTotalSecondsInt = ((newTotalSecondsInt + 29) / 60) * 60;
-                        newTotalSecondsInt = -newTotalSecondsInt;
-                    }
-                    else
-                    {
-                        newTotalSecondsInt = newTotalSeconds;
-                        newTotalSecondsInt = ((newTotalSecondsInt + 29) / 60) * 60;
-                    }
-                    newTotalSeconds = newTotalSecondsInt;
+                    int newTotalSeconds = HeightToSeconds(GetEffectiveHeight(item2) * scale);
 
                     SchedulerElement se2 = item2.Content as SchedulerElement;
                     if (se2 != null)
@@ -153,20 +129,7 @@
                         if (n == -1)
                         {
                             n = se2.schedule - 1;
-                            if (n < myApp.TELREVEX.telrevex.sl.Count)
-                            {
-                                sID_sel = myApp.getSID(ref myApp.TELREVEX.telrevex.sl, n);
-
-                                for (int r = 0; r < sID_sel.sel.Count; r++)
-                                {
-                                    var se3 = sID_sel.sel[r];
-
-                                    if(ref_se == null) ref_se = se3;
-
-                                    se3.oldStartTime = se3.StartTime;
-                                    se3.oldEndTime = se3.EndTime;
-                                }
-                            }
+                            sID_sel = PrepareSchedule(n, ref ref_se);
                         }
 
                         SElement se = se2.hbSE.se;
@@ -217,6 +180,30 @@
         }
 
         /// <summary>
+        /// Looks up schedule n and gives each of its elements old times equal to its current times;
+        /// ref_se is set to the first element when it is still null. Returns null when n is past
+        /// the end of the schedule list.
+        /// </summary>
+        private Schedule PrepareSchedule(int n, ref SElement ref_se)
+        {
+            if (n >= myApp.TELREVEX.telrevex.sl.Count)
+                return null;
+
+            Schedule sID_sel = myApp.getSID(ref myApp.TELREVEX.telrevex.sl, n);
+
+            for (int r = 0; r < sID_sel.sel.Count; r++)
+            {
+                var se3 = sID_sel.sel[r];
+
+                if(ref_se == null) ref_se = se3;
+
+                se3.oldStartTime = se3.StartTime;
+                se3.oldEndTime = se3.EndTime;
+            }
+            return sID_sel;
+        }
+
+        /// <summary>
         /// Computes the minimum left and top (NaN resets to 0) and how far items can shrink, as the
         /// larger of set and actual size minus MinWidth or MinHeight; an empty selection leaves all
         /// four at double.MaxValue.
@@ -236,14 +223,55 @@
                 minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
                 minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
 
-                double actualWidth = item.ActualWidth;
-                if (!Double.IsNaN(item.Width)) if (item.Width > item.ActualWidth) actualWidth = item.Width;
-                double actualHeight = item.ActualHeight;
-                if (!Double.IsNaN(item.Height)) if (item.Height > item.ActualHeight) actualHeight = item.Height;
+                double actualWidth = GetEffectiveWidth(item);
+                double actualHeight = GetEffectiveHeight(item);
 
                 minDeltaVertical = Math.Min(minDeltaVertical, actualHeight - item.MinHeight);
                 minDeltaHorizontal = Math.Min(minDeltaHorizontal, actualWidth - item.MinWidth);
             }
         }
+
+        /// <summary>
+        /// Height an item really takes: its set Height when that is a number larger than
+        /// ActualHeight, otherwise ActualHeight.
+        /// </summary>
+        private static double GetEffectiveHeight(SchedulerContentElement item)
+        {
+            double height = item.ActualHeight;
+            if (!Double.IsNaN(item.Height)) if (item.Height > item.ActualHeight) height = item.Height;
+            return height;
+        }
+
+        /// <summary>
+        /// Width an item really takes: its set Width when that is a number larger than
+        /// ActualWidth, otherwise ActualWidth.
+        /// </summary>
+        private static double GetEffectiveWidth(SchedulerContentElement item)
+        {
+            double width = item.ActualWidth;
+            if (!Double.IsNaN(item.Width)) if (item.Width > item.ActualWidth) width = item.Width;
+            return width;
+        }
+
+        /// <summary>
+        /// Turns a pixel height into a duration in seconds, rounded to whole minutes.
+        /// </summary>
+        private static int HeightToSeconds(double height)
+        {
+            // +timeslotsliceheight/2 : permet de bien caler un intercalaire à 24h sur le prochain fond d'image.
+            double newTotalDays = (height + ScheduleSettings.TimeSlotSliceHeight/2.0) / (double)ScheduleSettings.TimeSlotSliceHeight;
+            return RoundToWholeMinutes((int)(newTotalDays * ScheduleSettings.TimeSlot));
+        }
+
+        /// <summary>
+        /// Rounds seconds to whole minutes on the magnitude: a remainder of 31 seconds or more
+        /// rounds away from zero, and negative values mirror positive ones.
+        /// </summary>
+        private static int RoundToWholeMinutes(int seconds)
+        {
+            int magnitude = seconds < 0 ? -seconds : seconds;
+            magnitude = ((magnitude + 29) / 60) * 60;
+            return seconds < 0 ? -magnitude : magnitude;
+        }
 	}
 }
